The report catalogue can list what a user may see, but it offers no way to narrow that list by words the user types. Someone looking for a report has to know its identifier or read the whole list. We want a text search over the permitted reports that tolerates missing accents, letter case and word order, and never reveals a report the user may not consult.

Today For takes a User and nothing else. It keeps every definition whose IsAllowed accepts that user and returns them as a new list. A caller that has a few typed words gets the full permitted list whatever those words are and must do its own text matching. The reports view model builds its items from For, so that list is probably what a user scans. Whether a text filter already sits on top of it in the view model still has to be checked; if so, it could move over to the catalogue later.

Matching belongs next to For because the access rule is there. I build the search on the result of For rather than on the raw array, so a report that IsAllowed refuses can never come back, however well its name fits. Order is kept too, since Where and ToList preserve it. I considered giving For an extra optional parameter, but For is a plain access filter that callers already use, and a separate member leaves its signature and result alone.

The matching itself needs care because report names are French. Take a user allowed to see a report with id K6 named « État de TVA », who types "etat tva". For returns that report among all the others. A plain case-insensitive Contains on the name would miss it twice: "etat" lacks the accent, and the name has "de" between the two words. So I split the text on whitespace and require each word to be found on its own, comparing through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Under the new lines "etat tva" finds the report, and so does "TVA état", while "etat stock" does not, because "stock" appears in neither the name nor the id. This comparison lives in System.Globalization, so the file needs that using.

An identifier counts as well, but only when a word equals the whole Id, ignoring case. "k6" finds the report above. A lone "6" does not match through the Id, which I prefer: identifiers are so short that partial matches on them would mostly add noise. Empty or blank text yields no words, so every permitted report passes and the result has the same content as For. That suits a search box that starts out empty. Text that matches nothing gives an empty list rather than an exception, in line with For when the user may see no report.

Tests should pin down the accent and word-order case, the whole-identifier case, blank text returning the same sequence as For, and above all a user without rights to a report getting no hit when searching its exact name. The accent folding relies on the runtime's culture data, so an application running in invariant globalization mode would probably lose it; the accent test would catch that. The header comment also needs a sentence, so that it covers the search and its tie to For.

@@ -3,8 +3,10 @@
  * report up by identifier or filter the list by what a user may see. Find matches Id without
  * regard to case and returns null when nothing matches, and Get turns that null into an exception.
  * For and EnsureAllowed both rely on each definition's IsAllowed, so the listing and the access
- * check agree. The array is built once, when the class is first used.
+ * check agree. Search narrows the result of For by typed words, so it never shows more than For.
+ * The array is built once, when the class is first used.
  */
+using System.Globalization;
 using Mon_Gestionnaire_Pro.Common;
 using Mon_Gestionnaire_Pro.Models;
 
@@ -83,6 +85,31 @@
     /// </summary>
     public static List<ReportDefinition> For(User user) => All.Where(r => r.IsAllowed(user)).ToList();
 
+    /// <summary>
+    /// Keeps the reports of For that match every word of the text, in any order, so "etat tva"
+    /// finds « État de TVA ». The order of For is kept. A blank text has no words and gives the
+    /// same reports as For.
+    /// </summary>
+    public static List<ReportDefinition> Search(User user, string text)
+    {
+        // A null separator array splits on any white space, including the non-breaking space that
+        // comes with pasted French text.
+        string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return For(user).Where(r => words.All(word => Matches(r, word))).ToList();
+    }
+
+    /// <summary>
+    /// A word matches when it is the whole Id or appears anywhere in the Name. Ids are too short
+    /// for partial matches to be useful. Case is ignored in both, and accents in the Name.
+    /// </summary>
+    private static bool Matches(ReportDefinition definition, string word) =>
+        string.Equals(definition.Id, word, StringComparison.OrdinalIgnoreCase)
+        || CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            definition.Name,
+            word,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     public static void EnsureAllowed(ReportDefinition definition, User user)
     {
         // Covers access by id, where the filtered For list is bypassed. It throws
